Switching one of the two driver mode flags wipes the other. Setting HidEnable sends the driver a block whose XUSB half is zero, and setting XUsbEnable sends one whose HID half is zero. Code that turns on both, one after the other, therefore asks for only the last one. Each property should change its own flag and leave the other at the value the driver currently reports, so that both modes can be on together and the order of assignment stops mattering. If the current state cannot be read, the requested flag must still be sent as it is today.

The state block is 8 bytes, with the HID flag in bytes 0 to 3 and the XUSB flag in bytes 4 to 7. The set IOCTL always carries the whole block, so every write says something about both flags. Each setter starts from a newly allocated array, fills its own four bytes and sends the result. The comments in the setters say as much: the other four bytes go out as zeros. A property that looks like an independent switch is really a switch for one flag and a reset for the other.

This matters to real use. I know that the program, on a device it has just constructed, assigns XUsbEnable = true and directly afterwards HidEnable = true. The evident intent is to have both on. With the present setters the first assignment sends HID 0 and XUSB 1, and the second sends HID 1 and XUSB 0. If the driver stores the block as received, which is probably so, XUSB ends up off. Swapping the two assignments only changes which flag loses.

The remedy is to have a setter start from the block the driver reports instead of an empty one, overwrite its own half and send everything back. The block layout, its size and both control codes stay as they are; only the content of the half that the caller did not mention differs. Should the driver happen to treat a zero as "leave alone", sending the current value back merely restates what is already there, so the approach ought to be harmless under that reading too, though this still has to be checked against the driver.

I consider two alternatives. One is a method that takes both flags and sends them in a single call. It would serve the code that wants both on, but the two properties would keep their trap, and anyone toggling one flag would still clear the other. The other is to remember the last values written in fields of the object. That fails for a freshly constructed device, which knows nothing of the driver's state, and goes stale as soon as a second instance writes. The driver already answers the question through the get IOCTL, so I ask it.

Both properties need the same fetch, and the setters need the same merge, differing only in where the flag sits. So I put the work in three private methods: ReadState fetches the block, ReadFlag compares one half with 1, and WriteFlag replaces one half and sends the block. Two offset constants, 0 and 4, say which half is meant. The properties become one-line bodies, which also keeps the two halves from drifting apart. The argument order for Helpers.BytesTouint and Helpers.UInt32ToBytes stays as it is now, lowest index first when reading and highest index first when writing.

Take a driver that reports HID 0 and XUSB 1, and assign HidEnable = true. The present setter sends HID 1 and XUSB 0. The new one reads 0 and 1, replaces the first half and sends HID 1 and XUSB 1. Assigning XUsbEnable = false after that sends HID 1 and XUSB 0, where today it would send zeros in both halves.

The other half should travel as raw bytes and not as a bool. The getters count only exactly 1 as enabled, so a half holding 2 reads as false. If I rebuilt the block from the two properties, that 2 would be written back as 0. With the bytes copied through, assigning HidEnable = false while the XUSB half holds 2 sends 0 and 2, whereas the present code sends 0 and 0.

A failed read needs a deliberate answer. Today a getter whose IOCTL fails returns false, and a setter never reads at all. I let ReadState return a new zeroed block on failure, so nothing half-filled leaks out. ReadFlag then sees 0 and returns false as before, and WriteFlag sends the requested flag with zeros in the other half, exactly today's block. Skipping the write would be the stricter choice, but it would make an assignment vanish in a case where it currently reaches the driver.

Two limits remain. The read and the write are separate calls, so another writer that slips in between can have its change overwritten; the interface offers no combined operation, and the window is far smaller harm than a certain reset. Also, the half being set no longer starts as zeros, so clearing a flag relies on Helpers.UInt32ToBytes assigning all four bytes. It probably does, given its ref parameters, but that is worth confirming.

A test should stand in for the driver with a stored block and pin down both assignment orders ending at 1 and 1, clearing one flag while the other stays 1, an unusual value such as 2 surviving in the untouched half, and a failing read that still yields a write with zeros in the other half. The comment at the top that describes the setters as sending a fresh block would become false, so I reword it along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads and switches two driver mode flags through IOCTLs on an 8-byte state block. Bytes 0 to 3
  * hold the HID flag and bytes 4 to 7 hold the XUSB flag, each as a 32-bit value. Getters fetch the
- * whole block and compare one half with 1. Setters send a fresh block with only their own half
- * filled.
+ * whole block and compare one half with 1. Setters fetch it too, replace only their own half and
+ * send the block back, so the other flag keeps its value. A block that cannot be fetched counts as
+ * all zeros.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -17,6 +18,12 @@
         /// Size of the state block that both IOCTLs exchange.
         /// </summary>
         private const UInt32 XINPUT_STATE_SIZE = 8;
+
+        /// <summary>
+        /// Positions of the two 32-bit flags inside the state block.
+        /// </summary>
+        private const int HID_FLAG_OFFSET = 0;
+        private const int XUSB_FLAG_OFFSET = 4;
 
         public XInputDevice(string linkName)
             :base(linkName)
@@ -33,24 +40,12 @@
         {
             get
             {
-                byte[] excluded = new byte[XINPUT_STATE_SIZE];
-                if (SendIoctl(IoctlGetState, null, 0, excluded, excluded.Length))
-                {
-                    // Only a value of exactly 1 counts as enabled, and a failed IOCTL also reads
-                    // as false.
-                    return (Helpers.BytesTouint(excluded[0], excluded[1], excluded[2], excluded[3]) == 1);
-                }
-                return false;
+                return ReadFlag(HID_FLAG_OFFSET);
             }
 
             set
             {
-                byte[] excluded = new byte[XINPUT_STATE_SIZE];
-                // The other four bytes go out as zeros, so in the same call the driver receives 0
-                // for the XUSB flag.
-                Helpers.UInt32ToBytes(Convert.ToUInt32(value), ref excluded[3], ref excluded[2], ref excluded[1], ref excluded[0]);
-                SendIoctl(IoctlSetState, excluded, excluded.Length, null, 0);
-
+                WriteFlag(HID_FLAG_OFFSET, value);
             }
         }
 
@@ -59,22 +54,41 @@
         {
             get
             {
-                byte[] excluded = new byte[XINPUT_STATE_SIZE];
-                if (SendIoctl(IoctlGetState, null, 0, excluded, excluded.Length))
-                {
-                    return (Helpers.BytesTouint(excluded[4], excluded[5], excluded[6], excluded[7]) == 1);
-                }
-                return false;
+                return ReadFlag(XUSB_FLAG_OFFSET);
             }
             set
             {
-                byte[] excluded = new byte[XINPUT_STATE_SIZE];
-                // Same layout from the other end: bytes 4 to 7 carry the value and bytes 0 to 3 go
-                // out as zero.
-                Helpers.UInt32ToBytes(Convert.ToUInt32(value), ref excluded[7], ref excluded[6], ref excluded[5], ref excluded[4]);
-                SendIoctl(IoctlSetState, excluded, excluded.Length, null, 0);
+                WriteFlag(XUSB_FLAG_OFFSET, value);
+            }
+        }
 
+        /// <summary>
+        /// Fetches the state block from the driver, or an all-zero block if the IOCTL fails.
+        /// </summary>
+        private byte[] ReadState()
+        {
+            byte[] state = new byte[XINPUT_STATE_SIZE];
+            if (SendIoctl(IoctlGetState, null, 0, state, state.Length))
+            {
+                return state;
             }
+            return new byte[XINPUT_STATE_SIZE];
+        }
+
+        private bool ReadFlag(int offset)
+        {
+            byte[] state = ReadState();
+            // Only a value of exactly 1 counts as enabled, and a failed IOCTL also reads as false.
+            return (Helpers.BytesTouint(state[offset], state[offset + 1], state[offset + 2], state[offset + 3]) == 1);
+        }
+
+        private void WriteFlag(int offset, bool value)
+        {
+            // The driver always receives both flags, so the other half goes back byte for byte as
+            // it was reported. If it could not be read, it goes out as zeros.
+            byte[] state = ReadState();
+            Helpers.UInt32ToBytes(Convert.ToUInt32(value), ref state[offset + 3], ref state[offset + 2], ref state[offset + 1], ref state[offset]);
+            SendIoctl(IoctlSetState, state, state.Length, null, 0);
         }
 
         internal static uint IoctlSetState
